The retry-transcription tests repeat the same setup and the same checks in nearly every case. Each test installs the base model and arms a take by hand. The string "ggml-base" and the "Unknown speech model" message are typed out repeatedly. The Idle-plus-Retry check after a failed or cancelled retry is written three ways, one of which checks the affordance but not the state. The take helper also writes its file twice when asked for a silent take. I want shared setup and one consistent check of the re-armed state, with no existing assertion weakened. Adding a case later should be a matter of a few lines.

The file drives `MainViewModel.RetryTranscriptionAsync` against a context armed on `RedoCoordinator`. Four of the five tests begin the same way: `InstallBaseModel()` followed by `Arm(Wav())`, or `Arm(Wav(silent: true))` in the silent case. Only the gate test builds its contexts differently, because it needs a missing model and a missing file.

The literal "ggml-base" appears in the helper that installs it, as "ggml-base.bin". It appears again in the picker assertions of the cancelled test and in the `_selection` values of the failed and silent tests. The expected failure text "Unknown speech model — pick one on Models" is written out twice. If either value ever moves, several lines have to move with it.

The weaker spot is how the tests check that a retry has fallen back to a re-armed, idle view model. The failed test and the silent test each pack `RecordingState.Idle` and `ArmedAffordance.Retry` into a larger tuple along with their own specific values. The cancelled test checks `ArmedAffordance.Retry` on its own and never looks at `RecordingState`. There are three spellings of one idea, and one of them is incomplete.

Both the failed and silent tests also read the context as `_redo.LastRetryContext!`. If the view model ever stopped re-arming, the first member access on `rearmed` would throw a `NullReferenceException`. The test would then fail with a stack trace instead of a message that says the context was missing.

I want one helper that asserts the view model is back at `RecordingState.Idle` with `ArmedAffordance.Retry`. The same helper should assert that a context is armed, and then return that context. The failed and silent tests then keep only their own checks: the user's model and language picks in one, and the "No speech detected" message with `SkipNoSpeechGate` in the other. The cancelled test becomes `Assert.Same(ctx, Rearmed())`. That keeps its identity check and now also pins the state to Idle. The state was Idle before the call and the picker never returned a selection, so a cancelled picker should leave it there. For the null case I use `Assert.NotNull` on a local before returning it. xUnit's annotation lets the compiler treat the result as non-null, and the `!` goes away.

I also considered a custom assertion that compares an entire expected context record. The cases care about different fields, though: the picks, the skip flag, or sameness with the original. A full-record comparison would force each test to spell out fields it doesn't care about. Returning the context and letting each test assert its own fields is both narrower and clearer.

For setup, a second helper installs the base model and arms a take in one call, with a `silent` flag that is passed through to `Wav`. It returns the armed context, so the cancelled and tryout tests can still hold it for their `Assert.Same` checks. The tryout test changes only in this setup line. Its assertions on the message, on the picker never opening, and on the context staying armed stay exactly as they are. The gate test keeps its hand-built contexts, because the shared setup would install a model it must not have.

The model name becomes a `BaseModel` constant and the failure text becomes an `UnknownModel` constant. `InstallBaseModel` builds its file name from the constant, so "ggml-base.bin" still results. The cancelled test compares `request.Models` names and `PreselectedModelName` against the same constant.

`Wav` has an awkwardness of its own. It always writes 44 zero bytes first. When `silent` is set, it then opens a `WaveFileWriter` on the same path, which overwrites that file. The first write is wasted in the silent case, and the single-line `using` statement with the write on the same line is hard to read. I turn it into an `if`/`else`. The silent branch writes the WAV with a `using var` inside a block, so the writer is disposed before the path is returned. The other branch writes the 44 zero bytes.

Take `Wav()` first. Today it produces a 44-byte file of zeros, and after the change it produces exactly the same file. `Wav(silent: true)` today produces 44 zero bytes that are immediately replaced by a 16 kHz, 16-bit mono file with 32000 bytes of zero samples. After the change that WAV is the only write. The final file on disk is identical in both cases, so every downstream gate sees the same input.

Now take the failed test with a re-arm that goes wrong. If `LastRetryContext` were null after the retry, the current code would throw a `NullReferenceException` on `rearmed.UserModelPick`. The new helper fails at `Assert.NotNull` instead, and names the problem. In the normal path the test still asserts ("ggml-base", "de") for the picks, Idle and Retry for the view model, and the `UnknownModel` message last. Every value it checks today is still checked.

I also sharpen the silent test slightly. After the second retry, the one that skips the no-speech gate and reaches the engine, it calls `Rearmed()` again. That pins the fact that the engine's failure re-arms and returns to Idle in this path as well, which the failed test already establishes for the ordinary path. No existing assertion is dropped or loosened anywhere. The only additions are the Idle check in the cancelled test and the post-engine check in the silent test. Test names, the collection attribute and the constructor wiring all stay untouched.

@@ -52,6 +52,11 @@
     /// user cancelled.
     /// </summary>
     private MainViewModel.TranscriptionRetrySelection? _selection;
+    /// <summary>
+    /// The only model these tests install, and the message the engine gives when a retry reaches it.
+    /// </summary>
+    private const string BaseModel = "ggml-base";
+    private const string UnknownModel = "Unknown speech model — pick one on Models";
 
     public RetryTranscriptionTests()
     {
@@ -98,11 +103,15 @@
     private string Wav(bool silent = false)
     {
         var path = Path.Combine(_dir, "take.wav");
-        // Writes 44 zero bytes by default.
-        File.WriteAllBytes(path, new byte[44]);
         // A muted microphone's take: a second of zero samples.
         if (silent)
-            using (var w = new WaveFileWriter(path, new WaveFormat(16000, 16, 1))) w.Write(new byte[32000], 0, 32000);
+        {
+            using var w = new WaveFileWriter(path, new WaveFormat(16000, 16, 1));
+            w.Write(new byte[32000], 0, 32000);
+        }
+        // Writes 44 zero bytes by default.
+        else
+            File.WriteAllBytes(path, new byte[44]);
         return path;
     }
 
@@ -110,7 +119,28 @@
     /// Lets "ggml-base" appear as an installed model. The engine still rejects this file, so a
     /// retry that reaches it ends with "Unknown speech model".
     /// </summary>
-    private void InstallBaseModel() => File.WriteAllBytes(Path.Combine(_dir, "models", "ggml-base.bin"), "lmgg\0\0\0\0"u8.ToArray());
+    private void InstallBaseModel() => File.WriteAllBytes(Path.Combine(_dir, "models", $"{BaseModel}.bin"), "lmgg\0\0\0\0"u8.ToArray());
+
+    /// <summary>
+    /// Installs the base model and arms a take, silent if asked, so the picker has a model to offer.
+    /// </summary>
+    private MainViewModel.TranscriptionRetryContext ArmInstalled(bool silent = false)
+    {
+        InstallBaseModel();
+        return Arm(Wav(silent));
+    }
+
+    /// <summary>
+    /// Checks that the view model is back at Idle with the retry offered again, and returns the
+    /// context now armed.
+    /// </summary>
+    private MainViewModel.TranscriptionRetryContext Rearmed()
+    {
+        Assert.Equal((RecordingState.Idle, ArmedAffordance.Retry), (_vm.RecordingState, _vm.ArmedAffordance));
+        var ctx = _redo.LastRetryContext;
+        Assert.NotNull(ctx);
+        return ctx;
+    }
 
     [Fact]
     public async Task GatesRefuseBeforeThePickerOpens()
@@ -143,8 +173,7 @@
     [Fact]
     public async Task CancelledPickerKeepsTheRetryArmedAndCanOpenAgain()
     {
-        InstallBaseModel();
-        var ctx = Arm(Wav());
+        var ctx = ArmInstalled();
         await _vm.RetryTranscriptionAsync();
         // Both calls open the picker, which shows that cancelling leaves the retry armed.
         await _vm.RetryTranscriptionAsync();
@@ -152,51 +181,47 @@
         var request = _pickers[0];
         // Only installed models are offered. The installed one is preselected, while the requested
         // model is still shown by its display name.
-        Assert.Equal(new[] { "ggml-base" }, request.Models.Select(m => m.Name));
-        Assert.Equal(("ggml-base", "Whisper Small", "en"),
+        Assert.Equal(new[] { BaseModel }, request.Models.Select(m => m.Name));
+        Assert.Equal((BaseModel, "Whisper Small", "en"),
             (request.PreselectedModelName, request.RequestedModelDisplayName, request.PreselectedLanguage));
-        Assert.Same(ctx, _redo.LastRetryContext);
-        Assert.Equal(ArmedAffordance.Retry, _vm.ArmedAffordance);
+        // Cancelling changes nothing: the same context stays armed and the view model stays Idle.
+        Assert.Same(ctx, Rearmed());
     }
 
     [Fact]
     public async Task FailedRetryRearmsWithTheUsersPicks()
     {
-        InstallBaseModel();
-        Arm(Wav());
-        _selection = new("ggml-base", "de");
+        ArmInstalled();
+        _selection = new(BaseModel, "de");
         await _vm.RetryTranscriptionAsync();
         // After the retry fails, the context is re-armed with the user's model and language picks,
         // and the state returns to Idle.
-        var rearmed = _redo.LastRetryContext!;
-        Assert.Equal(("ggml-base", "de", RecordingState.Idle, ArmedAffordance.Retry),
-            (rearmed.UserModelPick, rearmed.UserLanguagePick, _vm.RecordingState, _vm.ArmedAffordance));
-        Assert.Equal("Unknown speech model — pick one on Models", _messages[^1]);
+        var rearmed = Rearmed();
+        Assert.Equal((BaseModel, "de"), (rearmed.UserModelPick, rearmed.UserLanguagePick));
+        Assert.Equal(UnknownModel, _messages[^1]);
     }
 
     [Fact]
     public async Task SilentTakeStopsAtTheNoSpeechGateAndRetrySendsItAnyway()
     {
-        InstallBaseModel();
-        Arm(Wav(silent: true));
-        _selection = new("ggml-base", "en");
+        ArmInstalled(silent: true);
+        _selection = new(BaseModel, "en");
         await _vm.RetryTranscriptionAsync();
         // The silent take stops at the no-speech gate, and the context is re-armed with the gate
         // marked to be skipped.
-        var rearmed = _redo.LastRetryContext!;
-        Assert.Equal(("No speech detected", true, RecordingState.Idle, ArmedAffordance.Retry),
-            (_messages[^1], rearmed.SkipNoSpeechGate, _vm.RecordingState, _vm.ArmedAffordance));
-
-        // The armed retry skips the gate, so the take reaches the engine.
-        await _vm.RetryTranscriptionAsync();
-        Assert.Equal("Unknown speech model — pick one on Models", _messages[^1]);
+        var rearmed = Rearmed();
+        Assert.Equal(("No speech detected", true), (_messages[^1], rearmed.SkipNoSpeechGate));
+
+        // The armed retry skips the gate, so the take reaches the engine, whose failure re-arms it.
+        await _vm.RetryTranscriptionAsync();
+        Assert.Equal(UnknownModel, _messages[^1]);
+        Rearmed();
     }
 
     [Fact]
     public async Task RetryIsRefusedOnceTheTryoutHasEnded()
     {
-        InstallBaseModel();
-        var ctx = Arm(Wav());
+        var ctx = ArmInstalled();
         // Sets both values one day past the tryout's length, so the tryout has already ended.
         var ended = DateTime.UtcNow.AddDays(-FirstRunTattoo.TryoutDays - 1);
         _tryout.Write(new(ended, ended));
